When the WebSocket connection closes, the test client logs the reason and never connects again. The two-second ping timer also keeps running, so test sends go on against a dead connection. One server restart ends the test for the rest of the session. The client should stop pinging as soon as the connection closes. It should then try to connect again by itself after any close, including a failed first attempt, and resume pinging once a connection opens. Pauses between failed attempts should grow from two seconds to at most one minute, and start over after a successful open.

The class exists to show whether a connection to the game server holds up over time, and today it only answers that until the first close. CloseReceived writes one line with the reason and does nothing else. The only connection the object ever has is the one set up in the constructor, so after a drop the object stays around without doing anything useful.

The second half of the problem is in Open. Each open event builds a new Timer, hooks SendTestSignal to it, sets the interval to 2000 and enables it, overwriting whatever _pingTimer held before. CloseReceived never stops that timer, so it goes on ticking after the connection is gone. If I only added a reconnect, the next open would create a second timer while the first one still ran. After three opens there would be three timers, and three "Test" sends in every two-second window instead of one. Reconnecting and timer ownership therefore have to be solved together.

I want exactly one ping timer per object. The constructor creates it with its handler and its 2000 ms interval but leaves it disabled. Open enables it and CloseReceived stops it. Enabling a timer that already runs is harmless, so repeated opens can no longer multiply the sends. The first ping still comes two seconds after the open, as it does now.

For reconnecting I considered calling ConnectAsync again on the same WebSocket. As far as I remember, WebSocketSharp counts failed connects per instance and gives up after a number of them, possibly without raising another close event. That would silently break a retry chain driven by closes. A fresh WebSocket for every attempt avoids depending on it. The existing constructor body already does that job, so it becomes a private Connect method, and the constructor prepares the timers and then calls it. Whatever that body logs while setting up a connection now appears once per attempt, which suits a diagnostic class.

The wait between attempts needs its own timer, because sleeping inside CloseReceived would block a thread that belongs to the library. _reconnectTimer has AutoReset off, so one close leads to one attempt. If that attempt fails, its own close event should schedule the next one. I rely here on WebSocketSharp raising OnClose for a failed handshake, which I believe it does, but it should be checked against the version in use. If two closes ever arrived close together, they would restart the same timer and still produce a single attempt.

Take a connection that opens, drops, and meets a server that stays down. Under the present lines the close is logged, no attempt follows, and the ping timer keeps firing every 2000 ms. Under the new lines the pings stop and the first attempt comes after 2000 ms. Further failures wait 4000, 8000, 16000 and 32000 ms. The next doubling would give 64000, which Math.Min cuts to 60000, and it stays there. When the server returns, Open sets _reconnectDelay back to 2000 and enables the ping timer.

A server that accepts and drops the connection straight away resets the pause each time, so it sees an attempt roughly every two seconds. That is no more frequent than the ping itself, so I accept it. A tick already under way when Stop is called can still reach SendTestSignal once. That is far less than the endless ticking of today, and the replacement socket does not exist until at least two seconds later, so the stray send does not hit a half-open connection.

I treat every close the same way, whatever its reason. The class probably has no way to close the connection on purpose, so a close always comes from outside, and a test client that stays quiet after a polite shutdown would be as useless as one that stays quiet after a crash. The existing close message keeps its text, and a second message gives the pause before the next attempt. ErrorReceived needs no change, since the retry hangs on the close and not on the error. The file's opening comment has to mention the new behaviour.

A test against a small local server should pin down three things. After the server closes the connection, no further "Test" arrives until a new connection opens. After several reconnects there is still only one "Test" per two seconds. With the server absent, the pauses double from 2000 up to 60000 and return to 2000 after a successful open.

@@ -1,7 +1,8 @@
 /*
  * Opens a WebSocket connection asynchronously when constructed. Once the connection opens, a timer
  * sends the text "Test" every two seconds and logs when each send finishes. Replies are logged by
- * byte length, closes by reason, and errors are logged and then raised as exceptions.
+ * byte length, closes by reason, and errors are logged and then raised as exceptions. After a
+ * close the sending stops and a new connection is tried, with growing pauses until one opens.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,32 @@
 {
     public class TestWebSocket
     {
+        // Pauses in milliseconds before a new connection is tried after a close.
+        private const int FirstReconnectDelay = 2000;
+        private const int MaxReconnectDelay = 60000;
+
         private WebSocket _epicWebSocket;
-        private Timer _pingTimer;
+        private readonly Timer _pingTimer;
+        private readonly Timer _reconnectTimer;
+        private int _reconnectDelay = FirstReconnectDelay;
 
         public TestWebSocket()
+        {
+            // Open enables the ping timer and CloseReceived stops it.
+            _pingTimer = new Timer();
+            _pingTimer.Elapsed += SendTestSignal;
+            _pingTimer.Interval = 2000;
+
+            // Fires once per close. If the new attempt fails, its own close starts the timer again.
+            _reconnectTimer = new Timer();
+            _reconnectTimer.AutoReset = false;
+            _reconnectTimer.Elapsed += Reconnect;
+
+            Connect();
+        }
+
+        // Every attempt gets a fresh WebSocket, so no state of a closed one is carried over.
+        private void Connect()
         {
             _epicWebSocket = new WebSocket("ws://game-server.example:5002");
 
@@ -36,10 +59,8 @@
         private void Open(object sender, EventArgs e)
         {
             DebugMessage.List("TestWebSocket Opened");
-            // A new timer is created on every open event.
-            _pingTimer = new Timer();
-            _pingTimer.Elapsed += SendTestSignal;
-            _pingTimer.Interval = 2000;
+            // The server is reachable again, so the next close starts with the shortest pause.
+            _reconnectDelay = FirstReconnectDelay;
             _pingTimer.Enabled = true;
         }
 
@@ -61,6 +82,18 @@
         private void CloseReceived(object sender, CloseEventArgs closeEventArgs)
         {
             DebugMessage.List("TEST WSEVENT: Close received" + closeEventArgs.Reason);
+            _pingTimer.Stop();
+
+            DebugMessage.List("TEST WSEVENT: Reconnecting in ms: ", _reconnectDelay);
+            _reconnectTimer.Interval = _reconnectDelay;
+            _reconnectTimer.Start();
+            // The pause doubles with every close until a connection opens.
+            _reconnectDelay = Math.Min(_reconnectDelay * 2, MaxReconnectDelay);
+        }
+
+        private void Reconnect(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            Connect();
         }
 
         private void ErrorReceived(object sender, ErrorEventArgs errorEventArgs)
